The sortable view over number profiles can be bound to a grid and sorted by column, but it cannot be searched. It reports that searching is unsupported, and asking it to find a row by column value throws, so every screen has to loop over the rows itself.

Make searching work. Given a column and a value, the view should report the position of the first matching row in its current order, or -1 when there is none. Empty values should be findable, and ProfileID should match regardless of case, as the collection's own lookup does. Client code should also be able to search by the same attributes it sorts by. Sorting must behave as it does now.

The view implements IBindingList, and that interface has a search contract in two halves: SupportsSearching says whether a caller may search, and Find does the work. Today the first returns false and the second throws NotImplementedException whatever it is given. The two are consistent with each other, so this is not a defect in the strict sense. It is a gap in a class whose purpose is to make presentation code easy to write.

The cost falls on the client. A screen that wants to jump to a given profile has to walk the view by hand, decide for itself what an empty field means, and decide whether ProfileID is case-sensitive. Those decisions belong here, next to the sorting code, because the answers are already partly fixed by how the collection treats its entries.

The most direct implementation would be a loop that calls GetValue on the descriptor and compares with Equals. I do not want that for the main columns. The entry exposes a separate flag for each of them, such as IsNumberProfileIDNull and IsFileIDNull, which suggests that reading the plain property is not a reliable way to learn that a field is empty. An unset numeric id probably reads as some default number, and a search for that number would then hit a row that has no id at all. Consulting the flag first avoids this.

So for the five sortable attributes I read the value through a small switch that returns null when the flag says the field is empty and the boxed value otherwise. After that, one comparison covers everything: two nulls match, a null against a value does not, and two values are compared with Equals. A caller coming from data binding may express emptiness as DBNull.Value instead of null, so I fold that into null before the loop starts.

ProfileID needs separate treatment. The primary collection builds its dictionary with InvariantCultureIgnoreCase, so as far as the lookup is concerned "Alpha" and "ALPHA" are one key. If the view's search were case-sensitive, the same text could be found through the collection and missed through the view built on it, which would be a confusing result for anyone using both.

I could simply name InvariantCultureIgnoreCase again inside the search. But the three constructors already repeat that choice, and a fourth copy in another class is the one most likely to be forgotten if the rule ever changes. I prefer to hold the comparer once, as an internal static field on the primary collection, and have the constructors and the search all use it. The dictionaries get exactly the comparer they get today, so duplicate detection on insert is unaffected.

The other piece worth sharing is the match between a descriptor and an attribute. The sorting code walks the enum from NumberProfileID to Node and compares each member's name with the descriptor's name. Search needs the very same mapping, and writing the loop twice would invite the two to diverge. I pull it into a helper that says whether there is a match and which attribute it is. Sorting then returns early when nothing matches, and otherwise sorts and reverses for descending order as before. An unknown column still leaves the order alone, and the public ApplySort still raises its reset event afterwards, since the early return only leaves the private method.

A descriptor that matches none of the five attributes needs a decision in the search. Sorting ignores such a column, but a search that quietly answers -1 would claim the value is absent when nobody has looked. Throwing would be honest but unhelpful, given that the view now says it supports searching. For these columns I fall back to reading the value through the descriptor, which is the ordinary way to do it and the best available without a dedicated empty flag.

The sorting side lets code choose an order by attribute without holding a PropertyDescriptor, and search should offer the same. I add a public overload of Find that takes a SortableAttributes value and a key, and the IBindingList method delegates to it whenever the descriptor maps to an attribute. That way the comparison rules for those columns live in one method. It is virtual, in keeping with the other public operations on these classes.

As an example, take a view whose ProfileID values are "Alpha" and "beta" in that order, and search the ProfileID column for "BETA". The present method throws NotImplementedException. With the new code the descriptor maps to the ProfileID attribute, the first row does not match, the second matches under the case-insensitive comparer, and the result is 1. If the view is then sorted descending on that column, "beta" comes first and the same search returns 0, because the position always refers to the view's current order.

A second example concerns types. Suppose NumberProfileID is an int, as it probably is, and the second row holds 42. A search with the integer 42 returns 1, while a search with the string "42" returns -1, because Equals does not convert between types. I considered converting the key, but that brings in culture and parse-failure questions, and guessing at what a caller meant is worse than a plain rule. The comment on the method says the key must have the column's own type.

Several smaller cases follow from the design. An empty view returns -1 for any key. When several rows match, the first in current order wins. A null descriptor gets an ArgumentNullException naming the parameter, since no column has been asked about. An attribute value outside the enum raises ArgumentOutOfRangeException as soon as there is a row to examine. Rows created through AddNew are searched too, because the loop runs over the view and not over the primary collection. The search is linear, which is adequate for a view held in memory, and I leave AddIndex and RemoveIndex alone.

The change callers can notice is that SupportsSearching becomes true. A binding component that checks it may start calling Find where it previously refused, which is the intended effect. Code that relied on catching NotImplementedException from Find would see a different result, but I would not expect any, since the flag already told callers not to try.

Tests should pin down a hit and a miss by NumberProfileID, a ProfileID search in a different case, and a search for null and for DBNull.Value landing on the first row whose field is empty. They should also check that the position follows a descending sort, that a descriptor outside the five attributes is still searched, and that both Find forms agree for the same column. On the sorting side, one test that an unknown column leaves the order unchanged while still raising the reset event guards the part of the code I am rearranging.

@@ -24,6 +24,13 @@
 
 	internal bool valid;
 
+	/// <summary>
+	/// How ProfileID values are compared, both by the dictionary below and by searches in the
+	/// sortable view, so that the two agree on what counts as the same ProfileID.
+	/// </summary>
+
+	internal static readonly System.StringComparer ProfileIDKeyComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
     internal System.Collections.Generic.Dictionary<string, NumberProfileEntry> m_ProfileIDDict; 
 	/// <summary>
 	/// Класс PrimaryCollection Конструктор
@@ -33,7 +40,7 @@
 	{
 		// The ProfileID lookup ignores case, so two entries whose ProfileID values differ only in
 		// case count as duplicates, and the second Add throws on the dictionary insert.
-		m_ProfileIDDict = new System.Collections.Generic.Dictionary<string, NumberProfileEntry>(System.StringComparer.InvariantCultureIgnoreCase);
+		m_ProfileIDDict = new System.Collections.Generic.Dictionary<string, NumberProfileEntry>(ProfileIDKeyComparer);
 		this.valid = false;
 	}
 	
@@ -41,7 +48,7 @@
 	{
 		// The dictionary has to exist before the loop, because each Add reaches
 		// AddToKeyDictionaries through the base class.
-		m_ProfileIDDict = new System.Collections.Generic.Dictionary<string, NumberProfileEntry>(System.StringComparer.InvariantCultureIgnoreCase);
+		m_ProfileIDDict = new System.Collections.Generic.Dictionary<string, NumberProfileEntry>(ProfileIDKeyComparer);
 		for(int i = 0; i < tEntries.Length;i++)
 		{
 			Add(new NumberProfileEntry(tEntries[i]));
@@ -57,7 +64,7 @@
 
 	public NumberProfilePrimaryCollection(bool sync) : base(sync)
 	{
-		m_ProfileIDDict = new System.Collections.Generic.Dictionary<string, NumberProfileEntry>(System.StringComparer.InvariantCultureIgnoreCase);
+		m_ProfileIDDict = new System.Collections.Generic.Dictionary<string, NumberProfileEntry>(ProfileIDKeyComparer);
 		this.valid = false;
 	}
 
@@ -368,7 +375,7 @@
 		
 		public bool SupportsSearching
 		{
-			get{return false;}
+			get{return true;}
 		}
 
 		/// <summary>
@@ -574,27 +581,22 @@
 				return;
 			}
 
-			// Walks every SortableAttributes value and matches it by name against the descriptor,
-			// so a grid column sorts only when its property name equals an enum member name
-			// exactly (ordinal, case-sensitive); any other column leaves the current order as it
-			// is and still raises the reset event.
-			for(SortableAttributes attr = SortableAttributes.NumberProfileID;
-				attr <= SortableAttributes.Node;attr++)
-			{
-				if (m_SortPropertyDescriptor.Name.Equals(attr.ToString()))
-				{
-					Sort(attr);
-
-					if (m_SortDirection == ListSortDirection.Descending)
-					{
-						// Descending is produced by sorting ascending and then reversing, so
-						// entries with a null key, which the comparers put first, end up last in
-						// descending order.
-						Reverse();
-					}
-
-					break;
-				}
+			// Only a column that stands for a SortableAttributes value can be sorted; any other
+			// column leaves the current order as it is and still raises the reset event.
+			SortableAttributes attr;
+			if (!TryGetAttribute(m_SortPropertyDescriptor, out attr))
+			{
+				return;
+			}
+
+			Sort(attr);
+
+			if (m_SortDirection == ListSortDirection.Descending)
+			{
+				// Descending is produced by sorting ascending and then reversing, so entries
+				// with a null key, which the comparers put first, end up last in descending
+				// order.
+				Reverse();
 			}
 
 		}
@@ -642,8 +644,99 @@
 		
 		public int Find(PropertyDescriptor property, object key)
 		{
-			// Searching is not supported (SupportsSearching is false); calling this throws.
-			throw new NotImplementedException("The method or operation is not implemented.");
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
+			SortableAttributes attribute;
+			if (TryGetAttribute(property, out attribute))
+			{
+				return Find(attribute, key);
+			}
+
+			// Not one of the sortable columns, so the value is read through the descriptor.
+			object wanted = (key == DBNull.Value) ? null : key;
+			for(int i = 0;i < Count;i++)
+			{
+				if (object.Equals(property.GetValue(this[i]), wanted))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position, in the current order of this view, of the first entry whose
+		/// attribute equals the key, or -1 if there is none.  The key must have the attribute's
+		/// own type; null or DBNull.Value finds an entry where the attribute is null.
+		/// </summary>
+
+		public virtual int Find(SortableAttributes attribute, object key)
+		{
+			object wanted = (key == DBNull.Value) ? null : key;
+
+			for(int i = 0;i < Count;i++)
+			{
+				object current = GetAttributeValue(this[i], attribute);
+
+				// ProfileID ignores case, just like the lookup in the primary collection.
+				bool matches = (attribute == SortableAttributes.ProfileID)
+					? NumberProfilePrimaryCollection.ProfileIDKeyComparer.Equals(current, wanted)
+					: object.Equals(current, wanted);
+
+				if (matches)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Matches a property descriptor by name against the SortableAttributes values.  The name
+		/// has to equal an enum member name exactly (ordinal, case-sensitive).  The attribute is
+		/// only meaningful when the result is true.
+		/// </summary>
+
+		private static bool TryGetAttribute(PropertyDescriptor property, out SortableAttributes attribute)
+		{
+			for(attribute = SortableAttributes.NumberProfileID;
+				attribute <= SortableAttributes.Node;attribute++)
+			{
+				if (property.Name.Equals(attribute.ToString()))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one attribute of an entry, giving null when the entry marks it as null.
+		/// </summary>
+
+		private static object GetAttributeValue(NumberProfileEntry entry, SortableAttributes attribute)
+		{
+			switch (attribute)
+			{
+				case SortableAttributes.NumberProfileID:
+					return entry.IsNumberProfileIDNull ? null : (object)entry.NumberProfileID;
+				case SortableAttributes.ProfileID:
+					return entry.IsProfileIDNull ? null : (object)entry.ProfileID;
+				case SortableAttributes.ProfileName:
+					return entry.IsProfileNameNull ? null : (object)entry.ProfileName;
+				case SortableAttributes.FileID:
+					return entry.IsFileIDNull ? null : (object)entry.FileID;
+				case SortableAttributes.Node:
+					return entry.IsNodeNull ? null : (object)entry.Node;
+				default:
+					throw new ArgumentOutOfRangeException("attribute");
+			}
 		}
 
 		/// <summary>
